A PoliticUserInfo can only be filled when it is built. When newer values arrive for a player whose political map is already open, the only way to take them all is to build another object, which loses the team, the loaded map data, the first-visit state and the produce and accelerate counts.

Let an existing profile take current values for the same player, both for the local user and for a friend, while keeping that map state. Data for a different player must be turned down with nothing changed, and the caller must be able to tell. Building a profile must give the same results as today.

The class mixes two kinds of data with different lifetimes. Name, country, ethnic type, level, kokudaka and the friend flag describe the player and can change at any time. The team, the first-visit flag, the two counters and, for a friend, the navigators describe the map loaded for that player. Today both kinds are filled in at construction and the profile half has no way to move forward alone. The Kokudaka property can be set from outside, but IsFriend and IsOthers only have getters.

The cost shows as soon as someone wants fresh values. Building a second object from friend data makes a new Navigators, sets IsFirst to true, never assigns teamId_, and leaves produceCnt_ and accelerateCnt_ at zero. The map loading code writes the counts and the team onto the object after the server answers, and feeds the friend map into info.Navi, so a replacement object is missing all of that until the map is fetched again.

The local player has a quieter version of the same gap. The constructor takes references to user.Entry, user.Exp and user.Navi, so changes made inside those objects come through by themselves. The kokudaka_ field is an int copied from user.Kokudaka, so it stays at whatever it was at that moment. If the value is 500 at construction and the user status later says 650, Kokudaka still answers 500 unless a caller knows to assign it. Under the new code, refresh with the same UserStatus gives 650.

I want two overloads called refresh, one for UserStatus and one for FriendData, matching the sources the class is already built from. Each returns a bool that says whether the data was taken. An exception is too heavy for data that simply belongs to someone else, and a silent no-op leaves the caller thinking the screen is current. With a false result the caller can build a new object, which is the right answer when the player really is different.

Identity is the check that matters most. Writing one friend's name and level over another friend's map state gives an object that is wrong in a way nobody notices at once. For friend data I compare friend.id_ with playerId_ and refuse when they differ. The local player has a null playerId_, and so does an object made with no source at all, so a null playerId_ is refused outright. That also keeps a friend record with a null id from matching by accident and then writing into entries that do not exist. For the local user the test is isOthers_, which the UserStatus constructor sets to false and the friend constructors set to true.

For a friend, I write into the existing entry objects instead of making new ones. Anything that already holds info.Entry or info.Exp then sees the new name and level, and whatever else those entries carry is left alone. The navigators are not touched, since they hold the friend map. For the local user I take all four values from the status again, including the references. If UserStatus keeps the same objects this changes nothing, and if it has swapped one, which I would have to check, the profile follows it.

The friend fields are currently copied twice. The FriendData constructor and the id plus Hashtable constructor have the same assignments, and the comment in the second says as much. A refresh written beside them would be a third copy, and the three would drift the first time a field is added. So the copying moves into one private method, applyFriend, used by the FriendData constructor and by refresh. The Hashtable constructor then only has to chain to the FriendData one with new FriendData(id, hash, true), passing the same three arguments as now. The four local assignments get the same treatment in applyUser.

Take a friend with id_ "p7", level_ 12, kokudaka_ 300 and status_ "ok", whose map has been loaded with a produceCnt_ of 3. New data arrives with level_ 13 and kokudaka_ 450. Today a new object gives level 13 and 450, but produceCnt_ is 0, TeamId is null and Navi is empty. With refresh the same object reads 13 and 450, produceCnt_ is still 3, and TeamId, Navi and IsFirst are as they were. If the same call is made with id_ "p8", the result is false and the object still reads 12 and 300.

The friend flag can move both ways. It is true only when status_ equals "ok", and the shared method keeps that comparison as it stands. A friend whose status_ becomes anything else turns IsFriend to false on refresh, and a later "ok" turns it back. A changed country also brings its ethnic type along, because the lookup through CountrySettingAccessor sits next to the country assignment. Kokudaka has a public setter, so a value assigned by hand is overwritten by the next refresh; that is what asking for current values means.

Construction has to come out the same. Friend objects still get new entries, a new Navigators, playerId_ from the friend, isOthers_ true and IsFirst true. I leave teamId_ unassigned there, although the local constructor uses "none". The friend map panel already treats null and "none" alike, and changing that default is a separate decision. A null FriendData passed to the constructor still fails on its first field access, while refresh answers false for a null source, since nothing was taken.

I am leaving out a refresh that takes an id and a Hashtable. A caller with a raw table can wrap it in a FriendData just as the constructor does, and two overloads keep the identity rule in one place per kind of player. The comment on the counters should say that refreshing does not touch them, because that is the part a later reader is most likely to get wrong, and the class comment needs a sentence on the new behaviour.

Tests should pin the split between the two halves. For a friend, set TeamId, IsFirst and both counters, refresh with the same id, and check that the profile values move while those four stay and that Entry, Exp and Navi are the same references. Then try a different id, a local profile given friend data, and a friend profile given a UserStatus, expecting false and no change each time. For the local user, change Kokudaka on the status and check that it is picked up. Last, build one friend through each constructor from equal data and compare the fields, since they now share a path.

@@ -4,6 +4,8 @@
  * entries and marks the player as not others. The friend constructors build new entries from
  * friend fields, derive the ethnic type from the country, and set IsFriend when the status is
  * "ok". Every constructor that finishes sets IsFirst true.
+ * refresh brings an existing object up to date for the same player. It keeps what belongs to the
+ * loaded map: TeamId, IsFirst, the counters and, for a friend, Navi.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	/// Only the parameterless constructor assigns these explicitly; the others leave them at zero.
+	/// They belong to the loaded map, so refresh does not touch them.
 	/// </summary>
 	public int produceCnt_;
 	public int accelerateCnt_;
@@ -57,14 +60,11 @@
 			return;
 		}
 
-		playerEntry_		= user.Entry;
-		expEntry_			= user.Exp;
-		navi_				= user.Navi;
+		applyUser(user);
 		
 		// The local player gets no PlayerId; only the friend constructors fill it.
 		playerId_			= null;
 		teamId_				= "none";
-		kokudaka_			= user.Kokudaka;
 		isFriend_			= false;
 		isOthers_			= false;
 
@@ -73,50 +73,21 @@
 	
 	public PoliticUserInfo(FriendData friend)
 	{
-		CountrySettingAccessor countrySettingAccessor = Singleton<CountrySettingAccessor>.Instance;
-		
 		playerEntry_		= new UserStatus.PlayerEntry();
-		playerEntry_.userName_	= friend.name_;
-		playerEntry_.country_	= friend.country_;
-		playerEntry_.ethnic_	= countrySettingAccessor.getEthnicType(friend.country_);
-
 		expEntry_			= new UserStatus.ExperienceEntry();
-		expEntry_.level_	= friend.level_;
-
 		navi_				= new UserStatus.Navigators();
 
 		playerId_			= friend.id_;
-		kokudaka_			= friend.kokudaka_;
-		isFriend_			= friend.status_ == "ok" ? true : false;
+		applyFriend(friend);
 		isOthers_			= true;
 
 		IsFirst				= true;
 	}
 
 	public PoliticUserInfo(string id, Hashtable hash)
+		: this(new FriendData(id, hash, true))
 	{
-		// Wraps the hashtable in a FriendData, then fills fields exactly as the FriendData
-		// constructor does.
-		FriendData friend = new FriendData(id, hash, true);
-		
-		CountrySettingAccessor countrySettingAccessor = Singleton<CountrySettingAccessor>.Instance;
-		
-		playerEntry_		= new UserStatus.PlayerEntry();
-		playerEntry_.userName_	= friend.name_;
-		playerEntry_.country_	= friend.country_;
-		playerEntry_.ethnic_	= countrySettingAccessor.getEthnicType(friend.country_);
-
-		expEntry_			= new UserStatus.ExperienceEntry();
-		expEntry_.level_	= friend.level_;
-
-		navi_				= new UserStatus.Navigators();
-
-		playerId_			= friend.id_;
-		kokudaka_			= friend.kokudaka_;
-		isFriend_			= friend.status_ == "ok" ? true : false;
-		isOthers_			= true;
-
-		IsFirst				= true;
+		// The FriendData constructor fills everything.
 	}
 	
 	public String PlayerId	{ get { return playerId_; } }
@@ -126,4 +97,54 @@
 	public bool IsFriend { get { return isFriend_; } }
 	public bool IsOthers { get { return isOthers_; } }
 	public bool IsFirst { get; set; }
+
+	/// <summary>
+	/// Takes the local player's current values. Returns false when this is another player.
+	/// </summary>
+	public bool refresh(UserStatus user)
+	{
+		if(user == null || isOthers_)
+		{
+			return false;
+		}
+
+		applyUser(user);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes newer friend data. Returns false, changing nothing, unless the PlayerId is the same.
+	/// </summary>
+	public bool refresh(FriendData friend)
+	{
+		// The local player and an empty object have no PlayerId, so they never match.
+		if(friend == null || playerId_ == null || friend.id_ != playerId_)
+		{
+			return false;
+		}
+
+		applyFriend(friend);
+		return true;
+	}
+
+	private void applyUser(UserStatus user)
+	{
+		playerEntry_		= user.Entry;
+		expEntry_			= user.Exp;
+		navi_				= user.Navi;
+		kokudaka_			= user.Kokudaka;
+	}
+
+	// Writes into the existing entries, so references to Entry and Exp stay current.
+	private void applyFriend(FriendData friend)
+	{
+		CountrySettingAccessor countrySettingAccessor = Singleton<CountrySettingAccessor>.Instance;
+
+		playerEntry_.userName_	= friend.name_;
+		playerEntry_.country_	= friend.country_;
+		playerEntry_.ethnic_	= countrySettingAccessor.getEthnicType(friend.country_);
+		expEntry_.level_	= friend.level_;
+		kokudaka_			= friend.kokudaka_;
+		isFriend_			= friend.status_ == "ok" ? true : false;
+	}
 }
